Comparing a matched paragraph can hang. When the first page's metrics leave no width for text, the step that wraps the merged paragraph onto extra lines never finishes, and the layout height keeps growing. Widths of a tiny fraction of a unit are nearly as bad.

The comparison must always finish. If less than one unit of width is available, a paragraph that would have wrapped should stay on its current lines and widen by the added text. Expanded paragraphs, and pages with one unit or more, must keep today's results. Please also make the width part of the layout code easier to follow.

The trouble sits in the last part of AdjustLayout, which sizes the merged layout once the added text has been measured. It compares the TextColor width plus addedWidth with availableWidth. If the sum is larger and the ChangeSet is not expanded, it sets both widths to availableWidth and runs a do-while loop that adds one Thickness() to two heights per pass. Each pass subtracts the TextColor width from overflow, and the loop ends when overflow is no longer above zero.

That loop makes progress only if the TextColor width is positive. The width has just been set to availableWidth, so the real condition for termination is that availableWidth is above zero. Nothing in the present lines checks this. At zero, overflow never changes. At a negative value, each subtraction makes overflow larger. In both cases the heights grow without end and the comparison does not return.

A value of zero is reachable from the arithmetic. The code subtracts Right() from __n507858a4a411c0c098eceda3() whenever __nbcd378e92adebc6284fc30af() is above 15% of that page value. Nothing limits Right() to less than the page value. The other branch subtracts at most 15%, so it is safe for a positive page value, but a page whose values are all zero takes that branch and also yields zero.

Take a page value of 600, an __nbcd378e92adebc6284fc30af() of 100 and a Right() of 600. Since 100 is above 90, availableWidth is 600 minus 600, which is 0. With a TextColor width of 400 and an addedWidth of 50, the needed width of 450 exceeds 0 and overflow starts at 450. Today both widths become 0, every pass subtracts 0, and overflow is still 450 after any number of passes.

With the new lines the same input takes a different path. The merge is not expanded and 0 is below the minimum wrap width of 1, so control reaches the existing final branch. The TextColor width becomes 450 and the ShadowColor width grows by 50. This step leaves the heights alone. That is the treatment text already gets when it fits, and it keeps the paragraph readable instead of squeezing it into a column of no width.

I considered checking only for a value above zero. That stops the plain endless case but not its close neighbours, because availableWidth comes from a subtraction of doubles and can be a tiny positive remainder. If that remainder is small enough relative to overflow, subtracting it does not change overflow at all, and the loop hangs again. A lower bound of one unit covers both situations, and it limits the number of passes to roughly the size of the overflow.

The bound does change one range of results that finish today, so I want it stated openly. With the same page and a Right() of 599.5, availableWidth is 0.5. A needed width of 450 gives an overflow of 449.5, which takes 899 passes. At a Thickness() of 12 that adds 10788 to each height. Under the new rule this paragraph widens to 450 instead. A column of half a unit holds no text, so I see no value in preserving the old height.

Another option is to replace the loop with a line count computed by dividing overflow by availableWidth and rounding up. It reads well, but it still needs a guard for zero, and floating-point division can round differently from repeated subtraction near an exact multiple. Ordinary pages should keep their exact heights, so I keep the loop and its order of additions and only make sure that it receives a usable width.

A normal page shows that nothing moves there. With a page value of 600 and an __nbcd378e92adebc6284fc30af() of 80, 80 is not above 90 and availableWidth is 520. A TextColor width of 400 plus an addedWidth of 250 needs 650, so overflow is 130. One pass brings it to minus 390, both widths are 520, and each height gains one Thickness(). The present and the new lines agree on all of this.

Expanded ChangeSets need care, because they do not enter the loop today. When their text is too wide, both widths are set to the page value, even if availableWidth is zero or negative. I therefore test for expansion before I test the minimum width. If the order were reversed, an expanded paragraph on such a page would start to widen by addedWidth, which would be an unwanted difference.

For readability I split out two pieces that have a clear job of their own. GetAvailableWidth takes a page and returns the 15% decision as one number, and its comment warns that the number can be zero or negative. WrapLayout clamps the widths and adds the lines. The choice between spanning, wrapping and growing then becomes one flat chain instead of nested branches, and the three locals declared far above their use move to where they get their values or into a parameter.

WrapLayout subtracts its availableWidth parameter rather than reading the TextColor width back on each pass. The two should be equal, since the width is set immediately before, but the parameter makes the termination argument visible inside the method. It also reads Thickness() again for each addition, as the current loop does, so I do not have to assume that the value stays constant while the heights change.

The page list stays static, and a null argument still keeps the pages of an earlier call. I know that the header and footer comparisons pass null for the metrics, so they can reuse a page list set by the main comparison. One page without usable width could therefore hang those comparisons too. Guarding the width decision itself covers every such route without touching how pages are stored, and no signature that callers use has to change.

A test should use a page stub with the values 600, 100 and a Right() of 600, plus a merge whose run has a matching Thickness() so that the width step runs. It should check that the call returns, that the width grows by the added amount and that the height is unchanged. Further cases should pin a Right() of 620, which gives minus 20, an available width of exactly 1, which must still wrap, an expanded ChangeSet at zero width, and the 520 example with its single extra line.

@@ -12,6 +12,12 @@
 
 internal sealed class ParagraphComparer3
 {
+    /// <summary>
+    /// Narrowest text width that AdjustLayout wraps to. Below it, extra lines cannot take up the
+    /// added text, so the layout grows sideways instead.
+    /// </summary>
+    private const double MinimumWrapWidth = 1.0;
+
     private Regex linePattern;
     /// <summary>
     /// Shared by all instances and calls. AlignParagraphs replaces it only when given non-null page
@@ -199,8 +205,25 @@
     }
 
     /// <summary>
+    /// Returns the width that a page leaves for text. Its __n507858a4a411c0c098eceda3() is reduced
+    /// by Right() when __nbcd378e92adebc6284fc30af() exceeds 15% of it, and by
+    /// __nbcd378e92adebc6284fc30af() itself otherwise. With 600 and 80, 80 is not above 90, so the
+    /// result is 520. The result can be zero or negative, for example when Right() is 600 or more.
+    /// </summary>
+    private static double GetAvailableWidth(IPageMetrics page)
+    {
+        if (page.__nbcd378e92adebc6284fc30af() > (page.__n507858a4a411c0c098eceda3() * 0.15))
+        {
+            return page.__n507858a4a411c0c098eceda3() - page.Right();
+        }
+
+        return page.__n507858a4a411c0c098eceda3() - page.__nbcd378e92adebc6284fc30af();
+    }
+
+    /// <summary>
     /// Resizes the merge's __ndada9fc1f9968a6e797dab4d() layout from the original and revised
-    /// layouts and from the first entry of the static page list.
+    /// layouts and from the first entry of the static page list. Text is never wrapped to less
+    /// than MinimumWrapWidth.
     /// </summary>
     private static void AdjustLayout(IRecordSet merged, ShapeStyleBase originalLayout, ShapeStyleBase revisedLayout)
     {
@@ -210,9 +233,6 @@
             merged.__ndada9fc1f9968a6e797dab4d().LineColor().SetHeight(originalLayout.LineColor().Height());
         }
 
-        double addedWidth;
-        double availableWidth;
-        double overflow;
         GalnoRas.Comparison.Options.ChangeType targetType;
         // The side with the larger Opacity() decides which runs add width below. If the original's
         // is larger, its TextColor width is copied (also into ShadowColor) and Inserted runs are
@@ -248,19 +268,9 @@
 
         if (hasMatchingThickness && GetPages() != null && GetPages().Count > 0)
         {
-            addedWidth = 0.0;
-            // The first page's __n507858a4a411c0c098eceda3() is reduced by Right() when
-            // __nbcd378e92adebc6284fc30af() exceeds 15% of it, and by
-            // __nbcd378e92adebc6284fc30af() itself otherwise. With 600 and 80, 80 is not above 90,
-            // so availableWidth is 520.
-            if (GetPages()[0].__nbcd378e92adebc6284fc30af() > (GetPages()[0].__n507858a4a411c0c098eceda3() * 0.15))
-            {
-                availableWidth = GetPages()[0].__n507858a4a411c0c098eceda3() - GetPages()[0].Right();
-            }
-            else
-            {
-                availableWidth = GetPages()[0].__n507858a4a411c0c098eceda3() - GetPages()[0].__nbcd378e92adebc6284fc30af();
-            }
+            IPageMetrics page = GetPages()[0];
+            double availableWidth = GetAvailableWidth(page);
+            double addedWidth = 0.0;
 
             // Sums the added width over runs of the chosen change type. A run with a layout adds
             // its Opacity(); a run without one adds twice its measured TextFragment width plus the
@@ -284,34 +294,18 @@
             }
 
             // If the widened text exceeds availableWidth, it either spans the full page value
-            // (expanded ChangeSet) or wraps onto extra lines; otherwise TextColor and ShadowColor
-            // grow by addedWidth.
-            if (merged.__ndada9fc1f9968a6e797dab4d().TextColor().Width() + addedWidth > availableWidth)
-            {
-                if ((merged as ChangeSet).IsExpanded())
-                {
-                    merged.__ndada9fc1f9968a6e797dab4d().ShadowColor().SetWidth(GetPages()[0].__n507858a4a411c0c098eceda3());
-                    merged.__ndada9fc1f9968a6e797dab4d().TextColor().SetWidth(GetPages()[0].__n507858a4a411c0c098eceda3());
-                }
-                else
-                {
-                    // Wrapping clamps both widths to availableWidth and adds one Thickness() to
-                    // the FillColor and TextColor heights per pass. Width 400, added 250 and
-                    // available 500 give overflow 150; one pass subtracts 500 and stops. The
-                    // do-while always adds at least one line.
-                    overflow = merged.__ndada9fc1f9968a6e797dab4d().TextColor().Width() + addedWidth - availableWidth;
-                    merged.__ndada9fc1f9968a6e797dab4d().ShadowColor().SetWidth(availableWidth);
-                    merged.__ndada9fc1f9968a6e797dab4d().TextColor().SetWidth(availableWidth);
-                    do
-                    {
-                        IMeasurable2 fill = merged.__ndada9fc1f9968a6e797dab4d().FillColor();
-                        fill.SetHeight(fill.Height() + merged.__ndada9fc1f9968a6e797dab4d().Thickness());
-                        IMeasurable2 text = merged.__ndada9fc1f9968a6e797dab4d().TextColor();
-                        text.SetHeight(text.Height() + merged.__ndada9fc1f9968a6e797dab4d().Thickness());
-                        overflow -= merged.__ndada9fc1f9968a6e797dab4d().TextColor().Width();
-                    }
-                    while (overflow > 0.0);
-                }
+            // (expanded ChangeSet) or wraps onto extra lines. Text that fits, and text on a page
+            // without enough width to wrap to, grows by addedWidth in TextColor and ShadowColor.
+            ShapeStyleBase layout = merged.__ndada9fc1f9968a6e797dab4d();
+            double requiredWidth = layout.TextColor().Width() + addedWidth;
+            if (requiredWidth > availableWidth && (merged as ChangeSet).IsExpanded())
+            {
+                layout.ShadowColor().SetWidth(page.__n507858a4a411c0c098eceda3());
+                layout.TextColor().SetWidth(page.__n507858a4a411c0c098eceda3());
+            }
+            else if (requiredWidth > availableWidth && availableWidth >= MinimumWrapWidth)
+            {
+                WrapLayout(layout, requiredWidth - availableWidth, availableWidth);
             }
             else
             {
@@ -322,4 +316,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clamps both widths to availableWidth and adds one Thickness() to the FillColor and TextColor
+    /// heights per pass. Width 400, added 250 and available 500 give overflow 150; one pass
+    /// subtracts 500 and stops. The do-while always adds at least one line, and it ends only if
+    /// availableWidth is positive, which the caller ensures.
+    /// </summary>
+    private static void WrapLayout(ShapeStyleBase layout, double overflow, double availableWidth)
+    {
+        layout.ShadowColor().SetWidth(availableWidth);
+        layout.TextColor().SetWidth(availableWidth);
+        IMeasurable2 fill = layout.FillColor();
+        IMeasurable2 text = layout.TextColor();
+        do
+        {
+            fill.SetHeight(fill.Height() + layout.Thickness());
+            text.SetHeight(text.Height() + layout.Thickness());
+            overflow -= availableWidth;
+        }
+        while (overflow > 0.0);
+    }
 }
